Cancelling an install or repair only takes effect while bytes are downloading, or just before each loose file. Two other stretches ignore it. The first is the opening pass that hashes every file already in the folder. The second is the extraction of a downloaded package, which can hold many files including some very large ones. A user who presses cancel in either stretch waits until it finishes, even though the window accepted the cancel. Cancel should stop the work promptly in both stretches. A cancel during extraction must not leave half-written copies beside the app's files.

Instalar takes a cancelado callback, and its doc comment says it is polled during downloads. In this class the callback is actually used in two ways. It is passed to Baixar.Um, and the loop over loose files checks it before each one and throws OperationCanceledException. Nothing else looks at it. The first pass over m.Arquivos can call Hash.DoArquivo on every file whose length matches the manifest, and it never polls. A repair of a large, mostly intact install spends most of its time in that pass.

The package branch has the same gap. A comment in the loose-file loop says plainly that for packages only Baixar.Um receives cancelado. Once the zip is on disk, the loop over grupo.Value extracts and hashes every missing file the package holds, and only then does control reach the loose-file loop and its check. Each entry is written with daEntrada.CopyTo(saida), which cannot be interrupted. Take a package that holds 40 needed files, and a cancel that arrives the moment its download completes. Today all 40 entries are extracted and verified before anything notices. With a check before each entry, the next entry is never opened and OperationCanceledException is thrown at once.

A check per entry is not enough when one entry is large, such as a video player library. That copy is the single step the user waits on. So I want the copy itself to poll. I am adding a small private Copiar that reads and writes in blocks of 81920 bytes, the same block size CopyTo uses by default. It calls cancelado before writing each block and throws OperationCanceledException when it returns true. The cost is one delegate call per 80 KB, which is negligible next to inflating and writing the data. For a 90 MB entry, a cancel is noticed within one block instead of after the whole file.

Stopping the copy midway leaves the question of the partial file. The entry is written to destino + ".baixando", and today that file is deleted only when the hash check fails. Any exception from Open, File.Create or the copy, including the new cancellation, would leave a truncated sibling next to the real file. I am wrapping the write in a try. On any failure it deletes aparte and rethrows the original exception. The delete has its own empty catch, so a locked leftover cannot replace the real error, and File.Delete does not throw for a file that was never created. The destination is untouched, because the move happens only after the hash matches.

The check pass gets the same single poll at the top of each iteration, before the path is resolved and before any hashing. I considered polling inside Hash.DoArquivo instead, which would make even a single huge hash cancellable. That function lives outside this class and is probably shared with the update path. Changing its signature for this is out of proportion, so a file-level check is enough there.

I also considered a separate check before each package download. Baixar.Um already receives cancelado and probably polls it at once. The new per-entry check also runs before anything is extracted. An extra check there would add nothing.

What stays the same matters just as much. After a cancel in the middle of a package, the entries already moved into place are the new versions and the rest are still old. That is the same partial state a cancel between loose files produces today. versao.json is written only after BaixarOsQueFaltam returns, so it is not updated, and the next run's size-and-hash pass repairs whatever is still missing. The zip stays in .baixando, as the existing comment says it does whenever anything throws. Cancellation stays an OperationCanceledException, the type the loose-file loop already throws, so the window that calls Instalar should need no new handling. Callers that pass a callback returning false see no difference at all.

Two comments become false and need updating. One is the doc comment on Instalar, which should say that cancelado is also polled during the check and the extraction. The other is the remark in the loose-file loop that only Baixar.Um sees cancelado for packages.

A test should pin down three things. First, a cancelado that turns true during the checking pass makes Instalar throw OperationCanceledException, and no package or loose file is downloaded. Second, a cancel that becomes true after a package has downloaded stops extraction before the next entry. Third, no file ending in ".baixando" is left beside any destination. A counter inside the cancelado delegate makes all three easy to arrange: it can return true after a chosen number of calls. The existing tests that pass () => false and expect an IOException for a bad path must behave exactly as before.

With this in place, a cancel is honoured at the next file in the check pass, at the next entry in a package, within one block of a large entry, and before each loose file, as it is today.

@@ -17,8 +17,9 @@
     internal static class Instalacao
     {
         /// <summary>
-        /// progresso receives a label and a fraction from 0 to 1. cancelado is polled during
-        /// downloads.
+        /// progresso receives a label and a fraction from 0 to 1. cancelado is polled while the
+        /// files already there are checked, during downloads and while package entries are
+        /// extracted; a cancel throws OperationCanceledException.
         /// </summary>
         public static void Instalar(Manifesto m, string pasta,
             Action<string, double> progresso, Func<bool> cancelado)
@@ -31,6 +32,8 @@
             progresso("Conferindo o que já está aqui", 0);
             foreach (var f in m.Arquivos)
             {
+                // Hashing a large install takes a while, so a cancel is honoured between files.
+                if (cancelado()) throw new OperationCanceledException();
                 var caminho = Dentro(pasta, f.Caminho.Replace('/', '\\'));
                 // O instalador não troca o próprio arquivo no meio da instalação.
                 bool esteArquivo = string.Equals(Path.GetFullPath(caminho), este,
@@ -109,6 +112,9 @@
                 {
                     foreach (var f in grupo.Value)
                     {
+                        // A package can hold many files, so a cancel is honoured between entries
+                        // and not only while the zip downloads.
+                        if (cancelado()) throw new OperationCanceledException();
                         // Entries inside a package are named by the file's hash, not by its path.
                         var entrada = zip.GetEntry(f.Hash);
                         if (entrada == null) throw new IOException("pacote sem " + f.Caminho);
@@ -117,8 +123,18 @@
                         // Each file is written beside its target and hash-checked first, so a bad
                         // copy never replaces the destination.
                         var aparte = destino + ".baixando";
-                        using (var daEntrada = entrada.Open())
-                        using (var saida = File.Create(aparte)) daEntrada.CopyTo(saida);
+                        try
+                        {
+                            using (var daEntrada = entrada.Open())
+                            using (var saida = File.Create(aparte)) Copiar(daEntrada, saida, cancelado);
+                        }
+                        catch
+                        {
+                            // A half-written copy, cancelled or failed, is not left beside the
+                            // app's files; the original error is passed on.
+                            try { File.Delete(aparte); } catch { }
+                            throw;
+                        }
                         if (Hash.DoArquivo(aparte) != f.Hash)
                         {
                             File.Delete(aparte);
@@ -137,8 +153,8 @@
 
             foreach (var f in soltos)
             {
-                // Cancellation is checked before each loose file. For packages, only Baixar.Um
-                // receives cancelado.
+                // Cancellation is checked before each loose file, as it is before each file taken
+                // out of a package and inside each copy.
                 if (cancelado()) throw new OperationCanceledException();
                 etapa = Etapa(f.Caminho);
                 Baixar.Um(f.Hash + ".bin", f.Hash, true,
@@ -160,6 +176,21 @@
             if (!cheio.StartsWith(raiz, StringComparison.OrdinalIgnoreCase))
                 throw new IOException("caminho fora da pasta (" + rel + ")");
             return cheio;
+        }
+
+        /// <summary>
+        /// Copies like Stream.CopyTo, in blocks of the same default size, but polls cancelado
+        /// before each block so a large entry can be abandoned midway.
+        /// </summary>
+        private static void Copiar(Stream de, Stream para, Func<bool> cancelado)
+        {
+            var bloco = new byte[81920];
+            int lidos;
+            while ((lidos = de.Read(bloco, 0, bloco.Length)) > 0)
+            {
+                if (cancelado()) throw new OperationCanceledException();
+                para.Write(bloco, 0, lidos);
+            }
         }
 
         private static string Etapa(string caminho)
